Once the success rates have finished counting up in the negotiation panel, a rate given to SetSuccessRatio leaves its label at "0.0" for the rest of the round, although the stored rate is right. A changed effect or risk level likewise never gets its own gauge animation. While the player is still choosing, a new rate should count from the number on screen to the new value, and a changed level should play its matching gauge clip. Options whose values did not change should stay undisturbed. Every round should still open at "0.0", even when no new rate was given.

The selection display is built as a one-shot. UpdateSelect returns at once when m_RestTime is zero or less, and m_RestTime is a single float shared by all three options. When the count-up is over, nothing in that method runs again until StartNegotiation refills the timer. That suits a round whose values are fixed beforehand, but it leaves no route from a later value to the screen.

SetSuccessRatio makes this worse. For each known type it writes "0.0" into the label, stores the ratio as the target and relies on a count-up to bring the label back. If the count-up has already ended, the "0.0" is final. The player then reads a zero chance for an option whose stored rate may be high, and this is the number they choose by.

Take a warning rate of 80 that has finished counting, so the label reads "80.0" and m_RestTime is 0. SetSuccessRatio with 50 sets the label to "0.0" and both m_SuccessRate and m_SuccessRateCounter to 50. The next UpdateSelect takes the early return, and so does every one after it. The counter claims 50 has been shown while the label says "0.0", so the present state cannot even tell me what is on screen.

The gauges have the same shape of problem. The clip is picked from m_EffectLevel and m_DangerLevel inside the block guarded by m_IsAnim, which runs once per round. With an effect level of 2 the panel plays "Battle_Negotiation_GuageP3". If the level then becomes 4, that choice is never made again, so P3 remains the last clip started, where P5 is the right one.

The smallest repair would be to refill the shared m_RestTime from SetSuccessRatio. I reject it because all three labels use that timer: changing one rate would send the other two back to zero and up again. Writing the final number straight into the label would be correct but abrupt, and it would pass over the count-up this panel already uses to present rates. So I give each option its own remaining time and its own starting value.

The formula barely changes. Today the shown value is the target minus the target times the remaining fraction. I replace the second target by the distance from start to target, so the value is target minus (target minus start) times the fraction. With a start of 0 this is the same arithmetic as before, so an ordinary opening count-up passes through the same numbers: a rate of 80 with 0.3 s left of 0.5 still shows "32.0".

For the example above, the start becomes 80, the target 50 and the remaining time 0.5. After 0.2 s the fraction is 0.6, and the label shows 50 + 30 * 0.6 = 68, written "68.0". When the time runs out the fraction is 0 and the label reads "50.0". An option that has no time left is skipped, so its text is not rewritten.

For this to work, m_SuccessRateCounter has to mean what is really shown. Outside live selection I reset it to zero together with the label, instead of setting it to the target as now. During live selection SetSuccessRatio copies it into the start value, so a change halfway through a count-up also continues from the visible number. A small private helper does the reset, because both SetSuccessRatio and StartNegotiation need it.

Live selection means that the state is SELECT and m_IsAnim is set, in other words the appear animation has ended and the gauges are visible. Before that point a rate still resets the label to "0.0" and waits for the opening count-up. After the state has left SELECT it also behaves as today, with the label going to "0.0". Callers that prepare the next round after a finished one therefore see no difference.

Giving the same rate again during live selection must not restart anything. If it did, a caller that passes the current rate every frame would keep refilling the timer, and the label would creep towards the target without properly arriving. So an equal target is ignored and a running count-up goes on. A caller that passes a different rate every frame will see the label trail behind until the values settle, which I accept.

For the gauges I remember the number of the clip last started for each option, with 0 for none, since real clip numbers run from 1 to 5. UpdateSelect works out the wanted number from the stored level with the existing clamping and calls Play only when it differs. This needs nothing from the code that stores the levels. It also compares clamped steps, so moving from a risk level of 4 to 9 keeps N5 playing undisturbed. One thing to check on the assets is whether a clip interrupted by another leaves any sprite in an odd pose; that depends on the clips themselves.

Removing the early return has a side effect I have to handle. It also keeps UpdateSelect idle before the first StartNegotiation, because m_State has no initialiser and so probably begins as SELECT, the enum's zero member. Without the return, a panel that is updated before any round would show its gauges and start clips. I initialise m_State to END, which Update leaves alone, so an unstarted panel stays idle. The game's UI code sets UIActive to false on the panel and calls StartNegotiation separately, so an idle stretch before the first round is quite likely.

StartNegotiation has to reset every option, not only refill a timer. A round can probably be closed with EndNegotiation while its state is still SELECT, and a rate set for the following round would then be treated as a live change and leave the label partway. Resetting start, counter, label and time there makes each round open at "0.0". The visible consequence is that a round started without a new rate shows "0.0" during the appear animation instead of the previous number. The remembered clips go back to 0 at the same point, so the gauges play again each round.

A test should pin down the opening first: 80 passes through "32.0" with 0.3 s left and ends at "80.0". Then it should change one rate to 50 after that and check "68.0" after 0.2 s and "50.0" at the end, with the other two labels untouched. Repeating the same rate should leave the label alone, an effect level going from 2 to 4 should start P5 once, and updating a panel before its first round should start no clip. Values outside the three types should still change nothing.

@@ -242,15 +242,24 @@
 
 
     private eNegotiationType m_Type = eNegotiationType.MAX;
-    private eState m_State;
+    // END keeps Update idle until the first StartNegotiation.
+    private eState m_State = eState.END;
     private float m_Timer;
 
     /// <summary>
-    /// Length in seconds of the success-rate count-up in UpdateSelect; m_RestTime counts down from
-    /// it.
+    /// Length in seconds of the success-rate count-up in UpdateSelect; each type's m_RestTime
+    /// counts down from it while the label moves from m_SuccessRateStart to m_SuccessRate.
     /// </summary>
     private float m_EndTime = 0.5f;
-    private float m_RestTime;
+    private float[] m_RestTime = new float[3];
+    private float[] m_SuccessRateStart = new float[3];
+
+    /// <summary>
+    /// Number (1..5) of the gauge clip last started for each type, or 0 when none has started in
+    /// this round.
+    /// </summary>
+    private int[] m_EffectClip = new int[3];
+    private int[] m_RiskClip = new int[3];
 
     private float[] m_SuccessRate = new float[3];
     private int[] m_EffectLevel = new int[3];
@@ -263,7 +272,8 @@
     private bool m_IsSuccess;
 
     /// <summary>
-    /// Set once UpdateSelect has started the gauge animations, so they start only once per round.
+    /// Set once the appear animation has ended and UpdateSelect has shown the gauges. From then
+    /// until the state leaves SELECT, new rates and levels are animated as they arrive.
     /// </summary>
     private bool m_IsAnim;
 
@@ -437,12 +447,6 @@
 
     private void UpdateSelect()
     {
-        // Once the count-up has finished, selection needs no more work.
-        if (m_RestTime <= 0.0f)
-        {
-            return;
-        }
-
         // StartNegotiation sets a 0.1 s delay, and the count-up also waits for the appear
         // animation to end.
         if (0.0f < m_Timer)
@@ -459,18 +463,22 @@
             return;
         }
 
-        // The labels count up from zero to the full rate over m_EndTime. Example: with m_EndTime
-        // 0.5 and 0.2 s elapsed, m_RestTime is 0.3 and rate is 0.6, so a rate of 80 shows 80 - 48
-        // = 32, written "32.0". On the frame where m_RestTime reaches 0 the label shows 80.0, and
-        // later frames return early.
-        m_RestTime = Mathf.Max(0.0f, m_RestTime - m_deltaTime);
-        float rate = Mathf.Clamp(m_RestTime / m_EndTime, 0.0f, 1.0f);
-
+        // Each label counts from its start value to the full rate over m_EndTime. Example: with
+        // 0.3 s of 0.5 s left, rate is 0.6, so counting from 0 to 80 shows "32.0" and counting
+        // from 80 to 50 shows "68.0". A type with no time left keeps its text.
         for (int i = 0; i < (int)eNegotiationType.MAX; ++i)
         {
-            m_SuccessRateCounter[i] = m_SuccessRate[i] - m_SuccessRate[i] * rate;
+            if (m_RestTime[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            m_RestTime[i] = Mathf.Max(0.0f, m_RestTime[i] - m_deltaTime);
+            float rate = Mathf.Clamp(m_RestTime[i] / m_EndTime, 0.0f, 1.0f);
+
+            m_SuccessRateCounter[i] = m_SuccessRate[i] - (m_SuccessRate[i] - m_SuccessRateStart[i]) * rate;
             // Label indices match eNegotiationType, so the type index is used directly.
-            m_Labels[i + 0].text = m_SuccessRateCounter[i].ToString("F1");
+            m_Labels[i].text = m_SuccessRateCounter[i].ToString("F1");
         }
 
         if (!m_IsAnim)
@@ -482,22 +490,29 @@
                 m_Animations[i].gameObject.SetActive(true);
             }
 
-            for (int i = 0; i < (int)eNegotiationType.MAX; ++i)
-            {
-                // Stored levels are clamped to 0..4 and shifted to 1..5 to pick a clip. Example:
-                // effect level 2 plays "Battle_Negotiation_GuageP3", and a risk level of 9 plays
-                // "Battle_Negotiation_GuageN5".
-                int effect = Mathf.Clamp(m_EffectLevel[i], 0, MAX_EFFECT) + 1;
-                int risk = Mathf.Clamp(m_DangerLevel[i], 0, MAX_RISK) + 1;
-
-                string anim_p = "Battle_Negotiation_GuageP" + effect.ToString();
-                string anim_n = "Battle_Negotiation_GuageN" + risk.ToString();
-
-                m_Animations[i].Play(anim_p);
-                m_Animations[i + (int)eNegotiationType.MAX].Play(anim_n);
-            }
-
             m_IsAnim = true;
+        }
+
+        for (int i = 0; i < (int)eNegotiationType.MAX; ++i)
+        {
+            // Stored levels are clamped to 0..4 and shifted to 1..5 to pick a clip, which is
+            // started only when it differs from the last one. Example: effect level 2 plays
+            // "Battle_Negotiation_GuageP3", and a risk level of 9 plays
+            // "Battle_Negotiation_GuageN5".
+            int effect = Mathf.Clamp(m_EffectLevel[i], 0, MAX_EFFECT) + 1;
+            int risk = Mathf.Clamp(m_DangerLevel[i], 0, MAX_RISK) + 1;
+
+            if (m_EffectClip[i] != effect)
+            {
+                m_EffectClip[i] = effect;
+                m_Animations[i].Play("Battle_Negotiation_GuageP" + effect.ToString());
+            }
+
+            if (m_RiskClip[i] != risk)
+            {
+                m_RiskClip[i] = risk;
+                m_Animations[i + (int)eNegotiationType.MAX].Play("Battle_Negotiation_GuageN" + risk.ToString());
+            }
         }
     }
 
@@ -593,33 +608,45 @@
     }
 
     /// <summary>
-    /// The label is reset to "0.0" so the count-up in UpdateSelect starts from zero; the full rate
-    /// is stored as its target. An unknown type changes nothing.
+    /// During selection the label counts from the value on screen to the new rate, and giving the
+    /// same rate again changes nothing. At any other time the label is reset to "0.0" and the rate
+    /// is stored as the target of the next count-up. An unknown type changes nothing.
     /// </summary>
     public void SetSuccessRatio(eNegotiationType i_Type, float i_Ratio)
     {
-        float zero = 0.0f;
-
-        switch (i_Type)
-        {
-            case eNegotiationType.WARNING:
-                m_Labels[(int)eLabel.WARNING_SUCCESS_RATE].text = zero.ToString("F1");
-                m_SuccessRate[(int)eNegotiationType.WARNING] = i_Ratio;
-                m_SuccessRateCounter[(int)eNegotiationType.WARNING] = i_Ratio;
-                break;
-
-            case eNegotiationType.REPROACH:
-                m_Labels[(int)eLabel.REPROACH_SUCCESS_RATE].text = zero.ToString("F1");
-                m_SuccessRate[(int)eNegotiationType.REPROACH] = i_Ratio;
-                m_SuccessRateCounter[(int)eNegotiationType.REPROACH] = i_Ratio;
-                break;
-
-            case eNegotiationType.CONVICTION:
-                m_Labels[(int)eLabel.CONVICTION_SUCCESS_RATE].text = zero.ToString("F1");
-                m_SuccessRate[(int)eNegotiationType.CONVICTION] = i_Ratio;
-                m_SuccessRateCounter[(int)eNegotiationType.CONVICTION] = i_Ratio;
-                break;
-        }
+        int index = (int)i_Type;
+        if (index < 0 || (int)eNegotiationType.MAX <= index)
+        {
+            return;
+        }
+
+        bool isSelecting = m_State == eState.SELECT && m_IsAnim;
+        if (isSelecting && m_SuccessRate[index] == i_Ratio)
+        {
+            return;
+        }
+
+        m_SuccessRate[index] = i_Ratio;
+        if (isSelecting)
+        {
+            m_SuccessRateStart[index] = m_SuccessRateCounter[index];
+            m_RestTime[index] = m_EndTime;
+        }
+        else
+        {
+            ResetSuccessRate(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows "0.0" and prepares a full count-up from zero to the stored rate.
+    /// </summary>
+    private void ResetSuccessRate(int i_Index)
+    {
+        m_SuccessRateStart[i_Index] = 0.0f;
+        m_SuccessRateCounter[i_Index] = 0.0f;
+        m_RestTime[i_Index] = m_EndTime;
+        m_Labels[i_Index].text = m_SuccessRateCounter[i_Index].ToString("F1");
     }
 
     /// <summary>
@@ -761,7 +788,12 @@
         m_Animator.Play("Battle_Negotiation_Appear");
         m_AnimName = "Base Layer.Battle_Negotiation_Appear";
         m_Timer = 0.1f;
-        m_RestTime = m_EndTime;
+        for (int i = 0; i < (int)eNegotiationType.MAX; ++i)
+        {
+            ResetSuccessRate(i);
+            m_EffectClip[i] = 0;
+            m_RiskClip[i] = 0;
+        }
         m_IsAnim = false;
 
         m_IsPush = false;
